The video crop tests check only four hand-picked results. Nothing covers an offset below zero, or a portrait source that is taller than it is wide. Nothing checks across all formats that a crop stays inside the frame and keeps even sizes, even though the test name promises this. A regression in one format or orientation would go unnoticed. The coverage should reach the left edge, portrait and odd sources, and every format.

The existing video crop test pins exact plans for four cases: a centred 9x16 crop of 1920×1080, the same crop with offset 7 clamped to the right edge at 1312, the first format scaling 3840×2160 down to 1920×1080, and a 1x1 crop of the odd 1281×721 frame. The other end of the offset range is exercised only with the first format, which keeps the whole frame. No portrait source appears at all. Three of the four formats are checked, the 9x16 one twice and the others once each, and one format, whose tag the test never names, is not checked at all. The test is named for fitting the format on even numbers, yet that evenness is asserted only through those four literal plans.

I want two kinds of coverage. The first is two more exact plans beside the existing clamp case. Offset 0 should put the 608-wide vertical crop at x = 0. An offset of −3 should clamp to that same left edge, the mirror of the right-edge case, so both give CropPlan(0, 0, 608, 1080, 608, 1080). The right-edge clamp is already pinned, and a sensible clamp is probably symmetric, so the left edge belongs beside it.

The second is a theory over source sizes that loops through every entry of VideoCrop.Formats at offsets 0, 0.5 and 1. For each plan it checks properties rather than exact numbers. The crop origin is not negative. The crop ends within the source width and height. The crop width, crop height and both output sizes are even. I prefer these property checks to more literal plans. Literal plans for five sizes, four formats and three offsets would mean working out sixty results by hand, and they would say nothing that the properties do not. The properties are exactly what the test name promises, and they hold whatever the scaling rule for the first format turns out to be. The sizes are 1920×1080 and 3840×2160 for ordinary landscape, 1080×1920 for portrait, and 1281×721 and 721×1281 because odd sides are where rounding is most likely to push a crop one pixel past the edge or onto an odd size. With 1080×1920 and the 9x16 format, the crop probably covers the whole frame, since 1920 × 9 / 16 is exactly 1080.

I take CropPlan apart by deconstruction because it is built positionally, as the existing assertions show, and I do not rely on its property names. The evenness check uses Assert.True with plain conditions instead of comparing a tuple against zeros. That way it works whether the plan fields are int or long. The bounds message carries the format tag, offset and frame size, so a failure in one of the sixty combinations points straight at it.

Nothing in the existing assertions is loosened. The four pinned plans and the count of four formats stay as they are. The new theory sits between the crop test and the summary test, so the crop tests stay together.

@@ -36,11 +36,39 @@
         Assert.Equal(new CropPlan(656, 0, 608, 1080, 608, 1080), VideoCrop.Compute(1920, 1080, vertical, 0.5));
         // An offset beyond 1 is clamped to the right edge, 1920 − 608 = 1312.
         Assert.Equal(new CropPlan(1312, 0, 608, 1080, 608, 1080), VideoCrop.Compute(1920, 1080, vertical, 7));
+        // Offset 0 starts at the left edge, and an offset below 0 is clamped to that same edge.
+        Assert.Equal(new CropPlan(0, 0, 608, 1080, 608, 1080), VideoCrop.Compute(1920, 1080, vertical, 0));
+        Assert.Equal(new CropPlan(0, 0, 608, 1080, 608, 1080), VideoCrop.Compute(1920, 1080, vertical, -3));
         // The first format keeps the whole 3840×2160 frame and scales the output to 1920×1080.
         Assert.Equal(new CropPlan(0, 0, 3840, 2160, 1920, 1080), VideoCrop.Compute(3840, 2160, VideoCrop.Formats[0], 0));
         // The odd 721 height rounds down to a 720 square, and (1281 − 720) × 0.5 = 280.5 becomes
         // 280.
         Assert.Equal(new CropPlan(280, 0, 720, 720, 720, 720), VideoCrop.Compute(1281, 721, square, 0.5));
+    }
+
+    /// <summary>
+    /// Every format, on landscape, portrait and odd-sized sources and at both edges and the
+    /// centre, gives a crop that stays inside the frame with even crop and output sizes.
+    /// </summary>
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1080, 1920)]
+    [InlineData(1281, 721)]
+    [InlineData(721, 1281)]
+    [InlineData(3840, 2160)]
+    public void VideoCropStaysInsideTheFrameForEveryFormat(int width, int height)
+    {
+        foreach (var format in VideoCrop.Formats)
+        {
+            foreach (var offset in new[] { 0.0, 0.5, 1.0 })
+            {
+                var (x, y, cropWidth, cropHeight, outWidth, outHeight) = VideoCrop.Compute(width, height, format, offset);
+                Assert.True(x >= 0 && y >= 0 && x + cropWidth <= width && y + cropHeight <= height,
+                    $"{format.Tag} at offset {offset} leaves the {width}×{height} frame");
+                Assert.True(cropWidth % 2 == 0 && cropHeight % 2 == 0 && outWidth % 2 == 0 && outHeight % 2 == 0,
+                    $"{format.Tag} at offset {offset} gives an odd size for {width}×{height}");
+            }
+        }
     }
 
     [Fact]
